The multiple-day reheat table has no factor for most combinations of reheat time, building mass type and night setback. Today a caller only gets NaN back for such a combination, with no way to learn beforehand that it is a gap or which choices would work. Callers should be able to ask whether the stored reheat time and night setback have a factor for a given building mass type, and which reheat times do have one for the stored night setback. Existing lookups must keep returning what they return now, and the serialised form must not change.

The class turns a stored ReheatTime and NightSetback, together with a building mass type from the caller, into a ReheatFactor by direct array access. The table has 11 by 3 by 2 cells, and a cell without a tabulated factor holds NaN. GetReheatFactor returns whatever the cell holds, so a gap in the table comes back looking like any other result.

The comment above the lookup gives both outcomes. Indices 3, 1, 1 give 8.5, while 4, 1, 1 gives NaN. A small step in reheat time therefore moves from a usable factor to none, and the class offers nothing that tells the two cases apart. I know that the non-residential reheat class takes the result of GetReheatFactor straight into a local variable. If that value goes into further arithmetic, which is probable, the NaN spreads and the reason for it is lost.

Two questions need an answer. The first is whether the present combination has a factor, which HasReheatFactor returns as a bool. The second is which reheat times would work for a given mass type under the stored night setback, which GetAvailableReheatTimes returns as a list. I leave out a matching list of night setbacks: that dimension has only two positions, so a caller can set the other one and ask again, whereas trying eleven reheat times by hand is tedious.

The obstacle is the element type. The cells are ReheatFactor values, and the only thing the table relies on is that a double converts implicitly to that type. I do not want to assume a conversion back, or that comparing two ReheatFactor values treats NaN sensibly. So the numbers move into a static double table, TabulatedFactors, where double.IsNaN gives a definite answer. A separate table of flags would avoid touching the numbers, but it would state every gap twice and could drift from the factors.

The tempting next step is to drop the instance field and let the lookup read the double table. I decide against that because the class is marked Serializable, and a non-static field belongs to its serialised form. _multipleDayReheatFactors therefore keeps its name and its type, and is filled from TabulatedFactors by a small conversion helper. Static fields are not serialised, so the new table adds nothing to that form. The price is one nested loop per instance, which is modest since each instance already builds its own array today.

GetReheatFactor itself stays as it is. For 3, 1, 1 it still gives 8.5 and HasReheatFactor now gives true; for 4, 1, 1 it still gives NaN and HasReheatFactor gives false. I do not turn the gap into an exception or a substitute value, because existing callers receive NaN now and may depend on it. The new question is something they can adopt when it suits them.

For the list, mass type index 2 with night setback index 1 is a good example. The last three rows hold 5.5, 4.2 and 3.7 there, so the reheat times with values 8, 9 and 10 are included, while the first two rows hold NaN and their times are left out. At present a caller can find this only by setting ReheatTime to each value in turn and inspecting the result. The new method walks the first dimension itself, reads only NightSetback and leaves the stored ReheatTime alone. The order follows the table, so it is the order of the enum's numeric values.

Some edges deserve care. Both new methods cast enum values to indices just as the lookup does, so a value outside the table throws there too instead of being reported as a gap; an undefined enum value is a different fault from a missing factor. Turning a row index back into a reheat time assumes that the enum names the values 0 to 10, which is probably so given the table size but is worth checking. The new public methods are virtual, like the other public members here, and every call to GetAvailableReheatTimes builds a fresh list, so a caller can alter its copy safely.

A test should pin 3, 1, 1 as available with 8.5 and 4, 1, 1 as unavailable. It should also check, for all 66 cells, that HasReheatFactor agrees with the list for the same mass type and night setback, and that calling the list method leaves ReheatTime unchanged. A comparison of every factor with its present value would guard the conversion helper against swapped indices. Finally, a check that the instance field keeps its name and type would protect the serialised form.

@@ -2,11 +2,13 @@
  * Turns a stored multiple-day reheat time and night setback, plus a building mass type passed by
  * the caller, into a reheat factor for a non-residential building by reading a fixed table. It
  * works like the daily variant but with eleven reheat time rows, and most of the table's cells are
- * NaN.
+ * NaN. It also tells callers which reheat times have a tabulated factor, so that a gap in the table
+ * can be recognised before its NaN is used.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -33,7 +35,7 @@
         /// Laid out as [reheat time, building mass type, night setback] with sizes 11, 3 and 2; a
         /// NaN cell has no tabulated factor.
         /// </summary>
-        private readonly ReheatFactor[,,] _multipleDayReheatFactors = new ReheatFactor[11, 3, 2]
+        private static readonly double[,,] TabulatedFactors = new double[11, 3, 2]
         {
                 {{5.0, NaN}, {NaN, NaN}, {NaN, NaN}},
                 {{3.5, NaN}, {7.5, NaN}, {NaN, NaN}},
@@ -47,6 +49,11 @@
                 {{NaN, NaN}, {NaN, 3.0}, {NaN, 4.2}},
                 {{NaN, NaN}, {NaN, NaN}, {NaN, 3.7}}
         };
+        /// <summary>
+        /// The same table as reheat factors. This instance field is part of the serialised form, so
+        /// its name and type must stay as they are.
+        /// </summary>
+        private readonly ReheatFactor[,,] _multipleDayReheatFactors = ToReheatFactors(TabulatedFactors);
 
         #region Properties
 
@@ -73,6 +80,43 @@
             return _multipleDayReheatFactors[(int)ReheatTime, (int)buildingMassType, (int)NightSetback];
         }
 
+        /// <summary>
+        /// Tells whether the stored reheat time and night setback have a tabulated factor.
+        /// </summary>
+        public virtual bool HasReheatFactor(BuildingMassType buildingMassType)
+        {
+            return IsTabulated((int)ReheatTime, (int)buildingMassType, (int)NightSetback);
+        }
+
+        /// <summary>
+        /// Lists, in table order, the reheat times with a tabulated factor for the stored night setback.
+        /// </summary>
+        public virtual IList<MultipleDayReheatTimeNonResidentialBuilding> GetAvailableReheatTimes(BuildingMassType buildingMassType)
+        {
+            var reheatTimes = new List<MultipleDayReheatTimeNonResidentialBuilding>();
+            for (int time = 0; time < TabulatedFactors.GetLength(0); time++)
+            {
+                if (IsTabulated(time, (int)buildingMassType, (int)NightSetback))
+                    reheatTimes.Add((MultipleDayReheatTimeNonResidentialBuilding)time);
+            }
+            return reheatTimes;
+        }
+
+        private static bool IsTabulated(int time, int mass, int setback)
+        {
+            return !Double.IsNaN(TabulatedFactors[time, mass, setback]);
+        }
+
+        private static ReheatFactor[,,] ToReheatFactors(double[,,] factors)
+        {
+            var reheatFactors = new ReheatFactor[factors.GetLength(0), factors.GetLength(1), factors.GetLength(2)];
+            for (int time = 0; time < factors.GetLength(0); time++)
+                for (int mass = 0; mass < factors.GetLength(1); mass++)
+                    for (int setback = 0; setback < factors.GetLength(2); setback++)
+                        reheatFactors[time, mass, setback] = factors[time, mass, setback];
+            return reheatFactors;
+        }
+
         #endregion
     }
 
